Ghost Bears Legacy group-fire personalities can leave a mech that never fires. The group-fire decision refuses a volley once current heat plus the group's summed weapon heat reaches 65 (after the shift). A group whose own heat already reaches that ceiling therefore never fires, even when cold. Setup does nothing to prevent this. Two hot weapons are forced into group 0 regardless of heat, and loadouts of three or more are not arranged at all.

Group-fire setup should build group 0 so that its volley fits under the heat ceiling, for any loadout size. If no single weapon fits on its own, the mech should fall back to single-weapon fire instead of locking up.

Today, stage 0 of InitPersonality handles a group-fire personality (pers.Item3) by setting m_gblGroupFire. It then forces every weapon into group 0, but only when the loadout has one or two weapons. Group 0 is selected in every case. Once m_gblGroupFire is on, FireKey returns "arms.fire.group" and ClearsGroupTrigger reports true. DecideFire also takes over the firing decision.

DecideFire adds up the m_heatFx of every ready, loaded weapon in the selected weapon's group. It fires only if `p_mech.m_heat + heat >> 16 < 65`, which with C# precedence means (m_heat + heat) >> 16 < 65. m_heat is probably never negative. So if the group's own heat sum, shifted down by 16, is already 65 or more, the test can never pass. The mech then sits on a group trigger that DecideFire always declines.

Setup makes this easy to hit. Take two weapons with m_heatFx of 40 << 16 each. Today both are forced into group 0. The group heat is 80 << 16, and 80 is not below 65 even at zero heat, so the mech never fires in group mode. The same happens with a single weapon whose heatFx is 70 << 16: it is forced into group 0, group fire is turned on, and it never fires. Loadouts of three or more are worse. Their grouping is left as it stands and group 0 is selected anyway, so the group may be empty, too hot, or hold an arbitrary subset.

I want setup and the firing decision to rely on the same ceiling. The 65 becomes a named constant, GblHeatCeiling. DecideFire keeps its exact test and reads the constant, so the decision is unchanged for any given group. The arrangement at setup applies the same comparison with no heat built up. Then any group it produces can fire from a cold start.

The arrangement runs for every loadout size. It walks the weapons in slot order and keeps a running heat sum. A weapon joins group 0 when heat + fx >> 16 < GblHeatCeiling, again with + binding first, as in DecideFire. It is a first-fit pass: a weapon that does not fit is skipped, and later, cooler weapons can still join. For the two-weapon example, the first weapon goes into group 0 (40 is below 65). The second would bring the sum to 80, so it stays out. Group 0 then fires whenever (m_heat + 40 << 16) >> 16 is below 65, which means whenever the mech runs cooler than about 25. A three-weapon loadout at 10, 20 and 30 sums to 60, so all three go into group 0. Today that loadout is not touched.

A weapon that does not fit must not stay in group 0. Otherwise DecideFire would count its heat again, because it sums by m_group. So a non-fitting weapon whose slot reports m_group == 0 moves to a second constant, GblOverflowGroup, set to 1. A non-fitting weapon already in another group stays where it is. That disturbs the existing grouping as little as possible. Weapons in the overflow group are not fired by the group-0 trigger. Losing some firepower is clearly better than a trigger that never fires at all.

Where nothing fits, I considered still selecting group 0 and letting DecideFire decline forever. That is exactly the deadlock I am removing. Instead, the helper first checks whether any single weapon fits on its own. If none does, it returns false and changes no group. Stage 0 then leaves m_gblGroupFire false, which the reset earlier in stage 0 already set, and does not select group 0. In that case FireKey returns "arms.fire", ClearsGroupTrigger only depends on the Titanium flag, and DecideFire returns false. The default single-weapon logic then decides, and it probably has its own heat handling. This is the behaviour change a caller would notice: a personality code that asks for group fire no longer gets it when the loadout cannot support it.

One existing case has to survive. Today a mech with no config, or with a weapon count of zero, still gets m_gblGroupFire set and group 0 selected. There is nothing to arrange and nothing to fire, so the helper returns true for those mechs and stage 0 behaves as before. A one- or two-weapon loadout whose weapons fit together also ends up as today, with every weapon in group 0 and group 0 selected.

The pre-check and the assignment loop agree. If any weapon fits on its own, the first-fit pass places at least one weapon. Either something was placed before that weapon reached the front, or the running sum is still zero when it is considered. So a true return for a loadout with weapons always means group 0 holds at least one weapon that can fire cold.

The setup pass uses every weapon regardless of m_state or m_ammo, while DecideFire sums only ready, loaded weapons. That difference is deliberate. At setup the question is the worst case, when everything in the group is ready at once. The decision only needs what will actually fire now. Heat from weapons that are not ready can only make the decision sum smaller, never larger, so a group built under the ceiling stays under it. Both places read heat through a small HeatFxOf helper, so the lookup through WeaponDef.Of is written once. I am not sharing the whole summing loop, since the two filters differ.

The comment inside stage 0 about one or two weapons becomes false and is replaced. The DecideFire comment names the ceiling constant while keeping the precedence explanation and the 65. The file header gains a sentence saying that group-fire personalities arrange group 0 under the same ceiling. No names other code relies on change. The override signatures stay as they are, and the instance constructed for Host.Ai is built exactly as before.

The arrangement only runs when GblAi is on and a personality code from 100 to 199 selects an entry whose third item is true. Mechs without such a personality never reach it, and neither do the Titanium and Mercs stages. SetWeaponGroup is already called with group 0 here, and I am assuming that group 1 is valid for every loadout, which still has to be checked against the mech code.

A test should pin down the following. Two weapons at 40 << 16 end with only the first in group 0, and group fire stays on. Weapons at 10, 20 and 30 (shifted) all land in group 0. A single weapon at 70 << 16 leaves m_gblGroupFire false and FireKey returning "arms.fire", with its group unchanged. A mech with no config keeps group fire on with group 0 selected. Finally, DecideFire still fires at the boundary where (m_heat + heat) >> 16 is 64 and refuses at 65.

@@ -3,13 +3,21 @@
  * flags and returns its own result, or returns false so the caller keeps its default. Per-mech AI
  * state lives in the MechExt reached through X(). InitPersonality stage 0 clears that state and
  * may fill it from a personality table. ManeuversInitialized then fills any maneuver table or
- * avoid range still unset, and the movement and firing hooks read those fields.
+ * avoid range still unset, and the movement and firing hooks read those fields. A Ghost Bears
+ * Legacy group-fire personality also arranges weapon group 0 to stay under the heat ceiling that
+ * DecideFire applies, and falls back to single fire when no weapon fits.
  */
 using System;
 using Demech2;
 
 // The edition-specific AI.
 public sealed class EditionAiRules : AiRules {
+    // The Ghost Bears Legacy group-fire heat ceiling, compared against heat >> 16. A group whose
+    // own volley reaches it could never fire, so group 0 is built to stay below it.
+    const int GblHeatCeiling = 65;
+    // The group that takes group 0 weapons that do not fit under GblHeatCeiling.
+    const int GblOverflowGroup = 1;
+
     public override void InitPersonality(Mech p_mech, int p_stage) {
         MechExt x = p_mech.X();
         // Stage 0 resets every per-mech AI field, so a mech without a personality never inherits
@@ -37,15 +45,13 @@
                     x.m_gblAvoidRange = pers.Item2;
                     x.m_gblManeuvers = pers.Item1;
                     if (pers.Item3) {
-                        x.m_gblGroupFire = true;
-                        // Only loadouts of one or two weapons are forced into group 0, but group 0
-                        // is selected either way.
-                        if (p_mech.m_config != null && p_mech.m_config.m_weaponCount > 0
-                                && p_mech.m_config.m_weaponCount < 3) {
-                            for (int i = 0; i < p_mech.m_config.m_weaponCount; i++)
-                                p_mech.SetWeaponGroup(i, 0);
+                        // Group 0 is filled within the heat ceiling for any loadout size, so the
+                        // group trigger can always fire from a cold start. A loadout where no
+                        // weapon fits on its own keeps the reset single fire instead.
+                        if (ArrangeGblFireGroup(p_mech)) {
+                            x.m_gblGroupFire = true;
+                            p_mech.SelectWeaponGroup(0);
                         }
-                        p_mech.SelectWeaponGroup(0);
                     }
                 }
             }
@@ -68,6 +74,38 @@
         }
     }
 
+    // Arranges weapon group 0 for a Ghost Bears Legacy group-fire personality. In slot order each
+    // weapon joins group 0 while the summed m_heatFx of the group stays below GblHeatCeiling, the
+    // same test DecideFire makes with no heat built up. A weapon that does not fit and sits in
+    // group 0 moves to GblOverflowGroup; weapons in other groups stay there. Returns false, and
+    // changes no group, when the loadout has weapons but none fits on its own, because such a
+    // group could never fire. A mech with no loadout returns true as it has nothing to arrange.
+    static bool ArrangeGblFireGroup(Mech p_mech) {
+        var config = p_mech.m_config;
+        if (config == null || config.m_weaponCount <= 0)
+            return true;
+        bool anyFits = false;
+        for (int i = 0; i < config.m_weaponCount && !anyFits; i++)
+            anyFits = HeatFxOf(config.m_weapons[i]) >> 16 < GblHeatCeiling;
+        if (!anyFits)
+            return false;
+        // + binds tighter than >>, so this tests (heat + fx) >> 16 as DecideFire does.
+        int heat = 0;
+        for (int i = 0; i < config.m_weaponCount; i++) {
+            WeaponSlot slot = config.m_weapons[i];
+            int fx = HeatFxOf(slot);
+            if (heat + fx >> 16 < GblHeatCeiling) {
+                heat += fx;
+                p_mech.SetWeaponGroup(i, 0);
+            } else if (slot.m_group == 0) {
+                p_mech.SetWeaponGroup(i, GblOverflowGroup);
+            }
+        }
+        return true;
+    }
+
+    static int HeatFxOf(WeaponSlot p_slot) => WeaponDef.Of(p_slot.m_type).m_heatFx;
+
     public override void ManeuversInitialized(Mech p_mech) {
         MechExt x = p_mech.X();
         if (EditionHost.Variant.IsGhostBearsLegacy) {
@@ -162,12 +200,13 @@
             if (slot.m_group != p_slot.m_group || slot.m_state != 1 || slot.m_ammo == 0)
                 continue;
             ammo += slot.m_ammo;
-            heat += WeaponDef.Of(slot.m_type).m_heatFx;
-        }
-        // Because + binds tighter than >>, this tests (m_heat + heat) >> 16 < 65. The random bound
+            heat += HeatFxOf(slot);
+        }
+        // Because + binds tighter than >>, this tests (m_heat + heat) >> 16 < GblHeatCeiling, which
+        // is 65. ArrangeGblFireGroup builds group 0 to pass this at zero heat. The random bound
         // grows with recycle time: recycle 450 gives a bound of 6, and any recycle below 90 gives
         // 1.
-        if (ammo != 0 && p_mech.m_heat + heat >> 16 < 65
+        if (ammo != 0 && p_mech.m_heat + heat >> 16 < GblHeatCeiling
                 && SimRandom.RandomIntBelow(p_def.m_recycle / 90 + 1) == 0)
             p_fire = true;
         return true;
